The due date explanation given to Kentucky Twice-Monthly payers is one fixed paragraph covering every case, and for early December it contradicts the date we return: it says December liabilities are not due until January 31st, yet the December 1st to 15th period is due on the 25th. Please have it state only the rule that applied, plus the reporting period dates.

The over-$100,000 next-day message has a similar gap: it quotes the transaction's balance, not the accumulated amount that triggered the rule. It should give that amount and the dates it covers. Due dates and periods must not change.

The Twice-Monthly case sets ExplanationDueDate to one long constant before anything about the period is known. It recites the general ten-day rule, the two halves of the month, the January exception and the December exception, and leaves the payer to work out which applies. The code does know: a December 31 period end moves the due date to the last day of January, and a January period is widened to the whole month and due on February 10. Neither of those blocks touches the text.

The paragraph is also wrong in one case. Its last sentence says liabilities accrued in December are not due until January 31st, but the condition requires the period end to be day 31 of month 12. A December 5, 2023 transaction belongs to the 1st to 15th period, which the comment says is due the 25th. So the payer gets a due date of December 25 beside a text promising January 31. With the new lines the same transaction keeps December 25, and in US formatting the text says payment is due 10 days after the end of each reporting period, then that this payment covers the period from 12/1/2023 through 12/15/2023.

I could instead move the early December due date to match the paragraph, but the comment deliberately limits the exception to December 16 to 31, and a due date is not something to alter on the strength of a help text. Whether Kentucky's rule really splits December that way still has to be checked against the state's guidance; this work only makes the explanation agree with the calculation. Correcting the one sentence in the constant would remove the contradiction, but would still make everybody read three rules to find theirs.

So the constant shrinks to the ordinary ten-day rule, and the December and January blocks each replace it with their own sentence right where they set the due date. That keeps every date and its reason side by side, without testing the same conditions a second time in a separate text builder. The period sentence is appended after both blocks, and the order matters: January's start and end dates are reassigned inside its block, so a January 20 transaction has to read January 1 through January 31, not the half-month it started with.

The next-day message has a different fault. The test is on sum, the liabilities added up from the reporting period start through the transaction date, while the message prints liabilityTransaction.Balance and then says that this amount is over $100,000. The existing comment already admits these are different values. If sum is 120,000 and Balance is 30,000, the payer is told that a balance of $30,000.00 is over $100,000. With the new lines the message gives $120,000.00 and the dates over which it accumulated. I also supply the missing "is" in that sentence, and the comment about Balance has to change because it would no longer be true.

Both messages need a date range in words, so a small private helper, DescribeDateRange, produces it. The accumulated range can be a single day, when the transaction falls on the first day of its period, and "from 3/1/2024 through 3/1/2024" reads badly, so equal dates become "on 3/1/2024". I use the short date format of the current culture, since the amounts already follow that culture through the "c" format.

The strict comparison with 100000 stays, as does the one banking day for the due date. When the threshold is passed, the next-day text still replaces the schedule text entirely, so a Twice-Monthly payer sees only the rule that finally decided the date. The visible difference is wording alone. Anything that compares ExplanationDueDate with the old sentences would notice, which is probably nobody but still worth a search.

Tests should pin the due date together with the text for December 5, December 20, January 5, January 20 and an ordinary month, and check that the December 5 text no longer mentions January 31. For the threshold, a sum of exactly 100,000 should keep the schedule text, and a larger sum with a small Balance should print the sum. A transaction on the first of the month covers the single-day wording.

@@ -3,8 +3,10 @@
  * dates and reporting periods, with special rules for December and January. After the
  * per-frequency branch, it sums the liabilities grouped by date from the reporting period start
  * through the transaction date. A sum over 100000 overrides the due date with one banking day
- * after the transaction. Any exception raised inside the calculation is replaced by one generic
- * exception with a fixed message.
+ * after the transaction. The Twice-Monthly explanation states only the rule that applied and the
+ * reporting period dates, and the next-day explanation states the sum and the dates it covers.
+ * Any exception raised inside the calculation is replaced by one generic exception with a fixed
+ * message.
  */
 using EFP.Core.Data;
 using EFPCommon.Entity;
@@ -49,6 +51,18 @@
             liability.Frequency = "Twice-Monthly";
         }
 
+        // Words a date range for the explanations, such as "from 1/1/2024 through 1/31/2024", or
+        // "on 1/1/2024" when both dates are the same day. Dates use the current culture's short
+        // form, just as the amounts use its currency form.
+        private static string DescribeDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date == endDate.Date)
+            {
+                return "on " + startDate.ToString("d");
+            }
+            return "from " + startDate.ToString("d") + " through " + endDate.ToString("d");
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
             try
@@ -78,7 +92,7 @@
                         }
                         break;
                     case "Twice-Monthly":
-                        liabilityTransaction.ExplanationDueDate = "Twice-Monthly payers must remit the total tax withheld 10 days after the end of each reporting period. The first reporting period begins on the first of the month and ends on the 15th.  The second reporting period begins on the 16th and ends on the last day of the month.  The exception to this is January.  The reporting period for January is the 1st through the 31st.  Payment is due on February 10th.  Liabilities accrued in December are not due until January 31st.";
+                        liabilityTransaction.ExplanationDueDate = "Twice-Monthly payers must remit the total tax withheld 10 days after the end of each reporting period.";
                         // Period dates come first because the due date is ten days after
                         // ReportingPeriodEndDate. The 1st to 15th period is due the 25th, and the
                         // 16th to month end is due the 10th of the next month.
@@ -88,6 +102,7 @@
                         if (liabilityTransaction.ReportingPeriodEndDate.Month == 12 && liabilityTransaction.ReportingPeriodEndDate.Day == 31)
                         {
                             liabilityTransaction.DueDate = this.DTGetLastDayOfNextMonth(liabilityTransaction.TransactionDate);
+                            liabilityTransaction.ExplanationDueDate = "Twice-Monthly payers must remit the total tax withheld on Jan 31st for liability accrued from Dec 16th through Dec 31st.";
                         }
                         // Any January period is widened to the whole month and due February 10, so
                         // Jan 5 and Jan 20 transactions share Jan 1 to 31.
@@ -96,7 +111,11 @@
                             liabilityTransaction.ReportingPeriodStartDate = DTGetFirstDayOfMonth(liabilityTransaction.TransactionDate);
                             liabilityTransaction.ReportingPeriodEndDate = DTGetLastDayOfMonth(liabilityTransaction.TransactionDate);
                             liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 10);
+                            liabilityTransaction.ExplanationDueDate = "Twice-Monthly payers report all of January as one period and must remit the total tax withheld on Feb 10th.";
                         }
+                        // Appended last so that January shows the widened period.
+                        liabilityTransaction.ExplanationDueDate += "  This payment covers the reporting period "
+                            + DescribeDateRange(liabilityTransaction.ReportingPeriodStartDate, liabilityTransaction.ReportingPeriodEndDate) + ".";
                         break;
                 }
                 // The switch has no default, so this check runs after whichever case matched, or
@@ -109,12 +128,15 @@
                     sum += liab.LiabilityAmount;
                 });
                 // The test is strictly over 100000. Only DueDate and the explanation change; the
-                // reporting period dates stay as set. The message quotes the transaction's
-                // Balance, which is a different value from sum.
+                // reporting period dates stay as set. The message quotes sum, the amount tested
+                // here, and not the transaction's Balance, which is a different value.
                 if (sum > 100000)
                 {
                     liabilityTransaction.DueDate = this.DTAddBankingDays(liabilityTransaction.TransactionDate, 1, liabilityTransaction.TJ);
-                    liabilityTransaction.ExplanationDueDate = "Even though your normal payment schedule is  '" + liabilityTransaction.Frequency + "', you have accumulated a KY withholding tax balance of " + liabilityTransaction.Balance.ToString("c") + ".  Since that amount over $100,000 you must remit the balance next-day.";
+                    liabilityTransaction.ExplanationDueDate = "Even though your normal payment schedule is  '" + liabilityTransaction.Frequency
+                        + "', you have accumulated KY withholding tax liabilities of " + sum.ToString("c") + " "
+                        + DescribeDateRange(liabilityTransaction.ReportingPeriodStartDate, liabilityTransaction.TransactionDate)
+                        + ".  Since that amount is over $100,000 you must remit the balance next-day.";
                 }
                 return true;
             }
